The cipher class can only take and hand back strings. Data that is not text, such as an image, a compressed archive or a serialized blob, gets damaged when it is forced through UTF-8, so callers have to wrap it in an encoding of their own. Let callers encrypt and decrypt raw byte data directly and get exactly the same bytes back, with the existing methods and stored layouts unchanged.

The text decryption ends in `Encoding.UTF8.GetString(bytesDecrypted)`, and `EncryptFileAndWriteRandomIV` takes its content as a `String`. The header comment describes the same picture: text methods that use Base64, and file methods whose raw bytes are the encrypted form rather than the caller's data. The cipher works on bytes underneath, so the restriction to text comes only from the conversions wrapped around it. A caller with binary data has no clean way in.

The loss is easy to show. Take the three bytes FF FE 00. To pass them in today a caller has to make a string first, and UTF-8 decoding turns FF and FE into replacement characters. Encoding that string again gives EF BF BD EF BF BD 00, seven bytes instead of three, and nothing on the decrypting side can undo it. With `EncryptBytesRandomIV` the three bytes go straight to the cipher, pad to one 16-byte block and come out behind the 16-byte IV as 32 bytes. `DecryptBytesRandomIV` then returns FF FE 00 again.

A caller could Base64 the data before handing it to the text method, but then it is encoded twice and grows by about a third each time. Changing the return type of the existing decryption would break its callers; the tests, for one, compare its result with the string "seats=5". Opening up `EncryptRandomIV` and `DecryptRandomIV` is no better, because they expect the hashed password and every caller would have to derive the key itself. Two public methods that check the password, hash it the same way and delegate fit the pattern the header already describes. I repeat the short key derivation instead of pulling it into a helper, since that would mean touching methods that have no need to change.

Using the same derivation and the same IV-then-ciphertext layout also makes the forms interchangeable. The Base64 text for "seats=5", decoded to bytes and given to `DecryptBytesRandomIV` under the same password, yields the seven UTF-8 bytes of that string. An empty array is legitimate binary data, a zero-length file for instance, so I accept it instead of rejecting it as an empty value: it encrypts to the IV plus one full padding block, 32 bytes, and decrypts to an empty array. An empty password gets the message the class already uses. A null array gets no message of its own and probably just fails further down. The header has to mention the byte methods too, because its opening sentence speaks of UTF-8 text only.

Tests should pin down a round trip of all 256 byte values, which fails as soon as a text conversion creeps in, along with the empty array and its 32-byte output. One more case should decrypt the decoded output of `EncryptTextRandomIV` through the byte method, so that the two layouts cannot drift apart. The existing string tests should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts UTF-8 text with AES-256 in the provider's default CBC mode with PKCS7
+ * Encrypts and decrypts text or bytes with AES-256 in the provider's default CBC mode with PKCS7
  * padding. The key is the SHA-256 hash of a password that comes either from the constructor or
  * from AESKey.GetKey. Each public method checks the password, hashes it and hands the bytes to
  * EncryptRandomIV or DecryptRandomIV. The text methods use Base64 for the result, and the file
  * methods write or read raw bytes. Every encryption uses a new random IV and writes it in front of
- * the ciphertext, and decryption splits that 16-byte prefix off again.
+ * the ciphertext, and decryption splits that 16-byte prefix off again. Text is converted as UTF-8;
+ * the byte methods skip that conversion and take and return plain arrays.
  */
 using System;
 using System.IO;
@@ -76,6 +77,39 @@
             return Encoding.UTF8.GetString(bytesDecrypted);
         }
 
+        /// <summary>
+        /// Encrypts data that need not be text; returns the IV followed by the ciphertext.
+        /// </summary>
+        public byte[] EncryptBytesRandomIV(byte[] value)
+        {
+            if (String.IsNullOrEmpty(strPassword))
+            {
+                throw new Exception("Password should not be empty");
+            }
+
+            // An empty array is valid data; it gives the IV plus one full padding block.
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(strPassword);
+            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+
+            return EncryptRandomIV(value, passwordBytes);
+        }
+
+        /// <summary>
+        /// Decrypts the IV-then-ciphertext layout and returns the original bytes unconverted.
+        /// </summary>
+        public byte[] DecryptBytesRandomIV(byte[] value)
+        {
+            if (String.IsNullOrEmpty(strPassword))
+            {
+                throw new Exception("Password should not be empty");
+            }
+
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(strPassword);
+            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+
+            return DecryptRandomIV(value, passwordBytes);
+        }
+
         public void EncryptFileAndWriteRandomIV(String inputdata, String outputFile)
         {
             if (String.IsNullOrEmpty(strPassword))
